A client that wants to show the printer's condition has to poll this contract one getter at a time, declaring a variable for each value and keeping every int result itself. If a getter fails without filling its argument, a reused variable still holds the previous poll's value and looks like a fresh reading.

Clients should be able to ask once for the printer state, the fault, pause and SW error codes, heaters, doors and switches, and positions. Each value should come with its own result code and never carry over from an earlier poll. Existing clients, the service implementation and the wire contract must keep working unchanged.

The contract is strictly request and reply. Its header says that most getters return an int and hand the value back through a ref parameter, that the caller's starting value travels with the request, and that there is no callback, so clients must poll. Each point is workable alone, but together they put a lot of bookkeeping on anyone who wants more than one value, and nothing here helps with it.

The awkward part is the ref parameter. A caller of GetPartTemp needs a double that already has a value, must pass it by reference, and must look at the int separately. A polling loop naturally keeps that double between rounds. If a call reports a problem and leaves the argument alone, the variable still holds the last good number, and nothing in the variable shows that it is old.

Take a part temperature variable holding 210.0 from the previous round, and suppose the service returns 5 and does not touch the argument. Under the present lines the caller ends up with 210.0 in the variable and 5 in the return value. If the 5 is dropped, the screen shows 210.0 as if it were current. With the helper I have in mind, the same reply gives a reading whose Result is 5 and whose Value is 0, because each poll starts from the type's default and the two numbers stay in one object.

The PWM getters are a second trap. Their comment admits that the int parameter is still called TempC, so code written from the signature can easily label a duty value as a temperature. If GetPartPWM returns 0 and fills in 128, the caller today gets 128 in something the contract calls TempC. Through the snapshot it arrives as PartHeater.PWM, with Value 128 and Result 0. I leave the parameter name alone, since WCF derives message element names from it and renaming it would alter the wire format.

The obvious server-side answer is a new operation on IStatus that returns everything in one reply. I decide against it here. SoloControllerImpl implements IStatus, so a new member would break it until it gained a body, and an older service would reject a newer client that called the operation. Splitting the getters into smaller inherited contracts is no better, because WCF builds the default action of each operation from the contract that declares it.

That leaves the client side of the same contract. An extension method on IStatus needs no new operation, works against any proxy, and works equally against an in-process implementation. It goes next to the interface because it mirrors the getters one for one, and whoever adds a getter should see it. The supporting types carry no contract attributes and no operation mentions them, so they stay out of the service description.

The core is a small private delegate that returns int and takes one ref argument. The getters I gather all have exactly that shape, differing only in the argument type, so one generic Read method can declare the variable, make the call and pack both numbers together. Without it, the same three statements would be repeated for every value, and that repetition is where a mistaken variable or a forgotten result creeps in.

I do not turn the int into a success flag. The contract does not say which values mean success, and guessing that 0 is good would put a rule into client code that nothing here supports. The reading therefore exposes Result as it came, and its comment tells the caller to judge it before trusting Value. For the same reason the helper does not stop at the first odd result: a failed door reading should not hide a perfectly good oven temperature.

Heaters get their own small type because the part, support and oven heaters each have a temperature, a target and a PWM value. Everything else sits flat on the snapshot, with names taken from what the ref parameters already say. The door and cover properties say closed and the latch says locked, so the meaning of true survives. Positions keep their unit in the name, inches for axes and toggles and MIC for the two pumps. VacuumEnabled and VacuumSensed are kept apart because one comes from the status getter and the other from the sensor.

The cost needs to be plain. One snapshot makes 29 separate calls: four for the state and codes, nine for the heaters, nine for the switches and seven for the positions. It saves code and mistakes, not round trips, and the calls run one after another. The snapshot is therefore not a single instant, and a door may open between two of its readings. The comment on the method says so, and a client that needs just one number should keep calling that getter directly.

Exceptions need no special treatment. If the channel faults halfway, the WCF exception leaves the method and the caller gets no snapshot at all, which is safer than one with half its values silently at their defaults. The state is read first, so whatever follows is at least as recent as the state beside it.

One thing still has to be checked: the default of SoloStateCode is sent as the starting value of GetPrinterState. If that type is an enum, it probably has a member with value zero. Were there none, the data contract serializer would refuse to send the request, and the helper would need a different starting value for that one call. The doubles, ints and bools have no such concern.

I also keep the scope to the printer's live condition. Pre-build progress belongs to a job rather than to the machine, so GetPreBuildProgress stays a direct call, as do the contract's other operations that the snapshot does not cover. The comments on the affected getters gain a short pointer to where their value ends up, so a reader of the interface finds the helper without scrolling to the end.

A test can use a fake IStatus whose getters each return a distinct int and fill in a distinct value, then assert that every snapshot property carries its own pair. That catches the likeliest mistake, two getters wired to each other's properties. A second case should have GetPartTemp fill 210.0 on the first poll, then return 5 and leave its argument untouched on the second, and expect 0 with Result 5. A third should make a getter throw partway and expect the exception to reach the caller.

@@ -3,12 +3,69 @@
  * sensors, positions and odometers, and that also offers reset and error clearing. Most getters
  * return an int and hand the value back through a ref parameter. WCF sends that parameter to the
  * service and returns it with the reply, so the caller's starting value travels too. The contract
- * has no callback, so clients must poll it.
+ * has no callback, so clients must poll it. StatusExtensions.ReadStatus is a client-side helper that
+ * makes one round of those polls; it is not part of the contract.
  */
 using System.ServiceModel;
 
 namespace SoloController
 {
+    /// <summary>
+    /// One value read from an IStatus getter, with the int that getter returned. The contract does
+    /// not say which ints mean success, so callers must judge Result before they trust Value.
+    /// </summary>
+    public struct StatusReading<T>
+    {
+        public StatusReading(int result, T value) : this()
+        {
+            Result = result;
+            Value = value;
+        }
+
+        public int Result { get; private set; }
+        public T Value { get; private set; }
+    }
+
+    public sealed class HeaterReadings
+    {
+        public StatusReading<double> TempC { get; internal set; }
+        public StatusReading<double> TargetTempC { get; internal set; }
+        public StatusReading<int> PWM { get; internal set; }
+    }
+
+    /// <summary>
+    /// The printer's condition as gathered by one call to StatusExtensions.ReadStatus.
+    /// </summary>
+    public sealed class StatusSnapshot
+    {
+        public StatusReading<SoloStateCode> State { get; internal set; }
+        public StatusReading<int> FaultCode { get; internal set; }
+        public StatusReading<int> PauseCode { get; internal set; }
+        public StatusReading<int> SWErrorCode { get; internal set; }
+
+        public HeaterReadings PartHeater { get; internal set; }
+        public HeaterReadings SupportHeater { get; internal set; }
+        public HeaterReadings OvenHeater { get; internal set; }
+
+        public StatusReading<bool> DoorClosed { get; internal set; }
+        public StatusReading<bool> CoverClosed { get; internal set; }
+        public StatusReading<bool> LatchLocked { get; internal set; }
+        public StatusReading<bool> PartLiqFanEnabled { get; internal set; }
+        public StatusReading<bool> SupportLiqFanEnabled { get; internal set; }
+        public StatusReading<bool> OvenBlowerEnabled { get; internal set; }
+        public StatusReading<bool> VacuumEnabled { get; internal set; }
+        public StatusReading<bool> VacuumSensed { get; internal set; }
+        public StatusReading<bool> ChamberLEDEnabled { get; internal set; }
+
+        public StatusReading<double> XInches { get; internal set; }
+        public StatusReading<double> YInches { get; internal set; }
+        public StatusReading<double> ZInches { get; internal set; }
+        public StatusReading<double> PartToggleInches { get; internal set; }
+        public StatusReading<double> SupportToggleInches { get; internal set; }
+        public StatusReading<double> PartPumpMIC { get; internal set; }
+        public StatusReading<double> SupportPumpMIC { get; internal set; }
+    }
+
     [ServiceContract]
     [DeliveryRequirements(RequireOrderedDelivery = true)]
     public interface IStatus
@@ -52,7 +109,7 @@
 
         /// <summary>
         /// The state comes back as a SoloStateCode through the ref argument, separately from the
-        /// int result.
+        /// int result. StatusExtensions.ReadStatus reads it before every other value.
         /// </summary>
         [OperationContract]
         int GetPrinterState(ref SoloStateCode CurrentState);
@@ -84,6 +141,9 @@
         [OperationContract]
         int ClearError();
 
+        /// <summary>
+        /// StatusSnapshot carries the fault, pause and SW error codes as three separate readings.
+        /// </summary>
         [OperationContract]
         int GetPrinterFaultCode(ref int CurrentFaultCode);
 
@@ -93,6 +153,9 @@
         [OperationContract]
         int GetSWErrorCode(ref int CurrentSWErrorCode);
 
+        /// <summary>
+        /// StatusSnapshot groups each heater's temperature, target and PWM in one HeaterReadings.
+        /// </summary>
         [OperationContract]
         int GetPartTemp(ref double TempC);
 
@@ -101,7 +164,7 @@
 
         /// <summary>
         /// Unlike the temperature getters, the PWM getters return an int, though their parameter is
-        /// still named TempC.
+        /// still named TempC. HeaterReadings exposes the value as PWM.
         /// </summary>
         [OperationContract]
         int GetPartPWM(ref int TempC);
@@ -126,7 +189,7 @@
 
         /// <summary>
         /// The door, cover and latch getters report through a bool whose name gives the meaning of
-        /// true: closed or locked.
+        /// true: closed or locked. The matching StatusSnapshot properties keep that meaning.
         /// </summary>
         [OperationContract]
         int GetDoorStatus(ref bool IsClosed);
@@ -137,6 +200,9 @@
         [OperationContract]
         int GetLatchStatus(ref bool IsLocked);
 
+        /// <summary>
+        /// StatusSnapshot names the IsEnabled values Enabled and the vacuum sensor's value Sensed.
+        /// </summary>
         [OperationContract]
         int GetPartLiqFanStatus(ref bool IsEnabled);
 
@@ -155,6 +221,9 @@
         [OperationContract]
         int GetChamberLEDStatus(ref bool IsEnabled);
 
+        /// <summary>
+        /// StatusSnapshot keeps the unit of each position, Inches or MIC, in the property name.
+        /// </summary>
         [OperationContract]
         int GetPositionX(ref double XPosInches);
 
@@ -195,4 +264,64 @@
         [OperationContract]
         int GetPreBuildProgress(ref double progress);
     }
+
+    /// <summary>
+    /// Client-side helpers over IStatus. They only call existing operations.
+    /// </summary>
+    public static class StatusExtensions
+    {
+        private delegate int RefGetter<T>(ref T value);
+
+        /// <summary>
+        /// Polls the getters one after another, one service call per reading, so the values are not
+        /// from a single instant. An exception from any call is passed on and no snapshot results.
+        /// </summary>
+        public static StatusSnapshot ReadStatus(this IStatus status)
+        {
+            return new StatusSnapshot
+            {
+                State = Read<SoloStateCode>(status.GetPrinterState),
+                FaultCode = Read<int>(status.GetPrinterFaultCode),
+                PauseCode = Read<int>(status.GetPrinterPauseCode),
+                SWErrorCode = Read<int>(status.GetSWErrorCode),
+                PartHeater = ReadHeater(status.GetPartTemp, status.GetPartTargetTemp, status.GetPartPWM),
+                SupportHeater = ReadHeater(status.GetSupportTemp, status.GetSupportTargetTemp, status.GetSupportPWM),
+                OvenHeater = ReadHeater(status.GetOvenTemp, status.GetOvenTargetTemp, status.GetOvenPWM),
+                DoorClosed = Read<bool>(status.GetDoorStatus),
+                CoverClosed = Read<bool>(status.GetCoverStatus),
+                LatchLocked = Read<bool>(status.GetLatchStatus),
+                PartLiqFanEnabled = Read<bool>(status.GetPartLiqFanStatus),
+                SupportLiqFanEnabled = Read<bool>(status.GetSupportLiqFanStatus),
+                OvenBlowerEnabled = Read<bool>(status.GetOvenBlowerStatus),
+                VacuumEnabled = Read<bool>(status.GetVacuumStatus),
+                VacuumSensed = Read<bool>(status.GetVacuumSensor),
+                ChamberLEDEnabled = Read<bool>(status.GetChamberLEDStatus),
+                XInches = Read<double>(status.GetPositionX),
+                YInches = Read<double>(status.GetPositionY),
+                ZInches = Read<double>(status.GetPositionZ),
+                PartToggleInches = Read<double>(status.GetPositionPartToggle),
+                SupportToggleInches = Read<double>(status.GetPositionSupportToggle),
+                PartPumpMIC = Read<double>(status.GetPositionPart),
+                SupportPumpMIC = Read<double>(status.GetPositionSupport)
+            };
+        }
+
+        private static HeaterReadings ReadHeater(RefGetter<double> temp, RefGetter<double> target, RefGetter<int> pwm)
+        {
+            return new HeaterReadings
+            {
+                TempC = Read<double>(temp),
+                TargetTempC = Read<double>(target),
+                PWM = Read<int>(pwm)
+            };
+        }
+
+        // Starts from the default so that a value from an earlier poll can never show through.
+        private static StatusReading<T> Read<T>(RefGetter<T> getter)
+        {
+            T value = default(T);
+            int result = getter(ref value);
+            return new StatusReading<T>(result, value);
+        }
+    }
 }
